Delivery, read and played state can only be worked out for one peer at a time. For a message that went to several people, there is no way to ask how far all of them have got, so a caller has to pick one peer and may show "read" or "played" when others have not even received the message. Let the state be asked for a set of peers, where delivered, read and played each mean that every one of them got there. A peer with no receipts must hold the result back. Results for a single peer must stay as they are.

The record holds two nullable timestamps, `DeliveredUpTo` and `ReadUpTo`, and its summary says they track one peer. The played set has the same shape: `Played` takes a single `string sender` and collects the ids that person confirmed. The chat store calls both `From` and `Played` with one `peer`, which is right for a conversation between two people.

It stops being right when a message has several recipients. Asking about one of them gives an answer that is true for that person and possibly false for everyone else. Nothing here combines two answers, so each caller would have to invent the rule, and the rule has a trap in it around missing values that is better settled once, next to the type it concerns.

The rule I want is that the slowest peer decides. A watermark says that everything up to a timestamp is covered, so the timestamp covered by all peers is the lowest of their individual watermarks. Taking the highest would answer a different question, whether anybody has read the message, and would turn a group message to read as soon as one member opens it. The strict reading also matches what the marks promise in a two-person chat, where delivered means that nobody is still waiting for the message.

The trap is the null. A peer with no receipt has a null watermark, and that has to count as lower than any timestamp. LINQ's `Min` over `long?` skips nulls, so it would quietly drop exactly the peer who should hold the state back. A plain `a < b ? a : b` is no better, because a lifted comparison with null is false and the result then depends on the order of the operands. I therefore write a small private helper, `Lowest`, which returns the smaller value only when both exist and null otherwise.

Take two peers, a and b. Peer a has delivered 300 and read 200, while b has delivered 150 and no read. Today a caller that asks about a alone gets the pair 300 and 200, so a message at 180 falls under a's read watermark although b has no receipt reaching that far. With both peers passed, the combined pair is 150 and null. The message at 180 is then covered by neither value and falls through to the last line of `Mark`, which gives `Pending` or `Sent` according to its own send state. A message at 120 is under 150, so it comes out as delivered, and it cannot come out as read until b reports a read.

For the interface I add overloads of `From` and `Played` that accept a sequence of senders, instead of changing the existing parameter. A `string` is a sequence of characters and not of strings, so a call that passes one peer still binds to the single-peer method and gets the same result. The result type stays `ReceiptWatermarks`, so `Mark` works on a combined state without a new parameter. I considered a separate group type, but it would carry the same two timestamps and need the same marking logic again.

Inside, the new `From` asks the single-peer `From` for each sender and folds the answers together. That keeps the interpretation of a receipt in one place, so the group version cannot drift away from it. The events arrive as an `IEnumerable`, which may be lazy, and I do not want to walk it once per member. A `ToLookup` on the sender, restricted to receipts, reads it once; a sender that never appears simply yields an empty sequence, which is what a silent peer should look like. A dictionary would need a special case there, and it would also throw on a null key, which a lookup tolerates.

`Played` needs an intersection rather than a minimum, because it deals in message ids and not in a timeline. If a played m1 and m2 and b played only m2, asking about a alone returns both ids, while the new overload returns just m2. I start from the first peer's set and narrow it with `IntersectWith`. Changing that set in place is safe, since it was freshly built by `ToHashSet` for this call and nobody else holds it.

An empty list of peers needs a deliberate answer. Logically "everyone has read it" holds for nobody, but showing a message as read when there is no recipient would be misleading, and `Aggregate` without a seed throws on an empty sequence. I return an empty state from `From` and an empty set from `Played`, so such a message shows only its own send state. Naming the same peer twice does no harm, because neither a minimum nor an intersection changes when an operand repeats.

The caller decides who belongs in the list. The local user has to be left out, because their receipts concern other people's messages and would distort the minimum, so I state that in the documentation. Someone who has left the group would likewise hold the state back if still passed. Membership is not something this type knows, so passing the current recipients is the caller's job.

Several comments need care. The summary has to say that the state may stand for several peers, and the remark in `Mark` that no receipt covers the message becomes false, since some members of a group may well have sent one. In `Playable` the condition stays, including the early return for a `Sent` mark, but `Sent` may now mean only that one peer is lagging, and the recording cap is lifted when every recipient has played it. I reword those places and leave the logic as it is.

Tests should pin the two-peer example above in both orders of the senders, since a mistake in null handling would probably show up in only one of them. A peer with no receipts at all should leave both timestamps null, and an empty list should give an empty state and an empty set. For played ids, one case with a partial overlap is enough, plus a check that a single-element list agrees with the single-peer overload for both methods.

@@ -6,13 +6,15 @@
 /// Tracks one peer's delivery/read state: the highest timestamps covered by
 /// their received receipts. A message is at least as advanced as the newest
 /// receipt <em>target</em> addressed to it, not a receipt event that happened
-/// to arrive later.
+/// to arrive later. The state can also stand for several peers at once, as in a
+/// group: each timestamp is then the highest one that every peer has covered.
 /// </summary>
 public sealed record ReceiptWatermarks(long? DeliveredUpTo = null, long? ReadUpTo = null)
 {
     /// <summary>
     /// The mark a message should display, given whether its own delivery is
-    /// still <c>pending</c> and whether reads are being reported.
+    /// still <c>pending</c> and whether reads are being reported. When the state
+    /// stands for several peers, delivered and read mean by all of them.
     /// </summary>
     public DeliveryMark Mark(long timestamp, bool pending, bool showRead)
     {
@@ -29,7 +31,8 @@
             return DeliveryMark.Delivered;
         }
 
-        // No receipt covers this message, so only its own send state matters.
+        // At least one peer has no receipt covering this message, so only its own send state
+        // matters, even if other peers of the same group already have it.
         return pending ? DeliveryMark.Pending : DeliveryMark.Sent;
     }
 
@@ -78,6 +81,36 @@
         return new ReceiptWatermarks(delivered, read);
     }
 
+    /// <summary>
+    /// The state several peers have reached together, for messages sent to all of
+    /// them. The slowest peer decides: a peer without any receipt holds the whole
+    /// state back, and no peers at all give an empty state. Leave the local user
+    /// out of <paramref name="senders"/>: their receipts are about other people's
+    /// messages.
+    /// </summary>
+    public static ReceiptWatermarks From(
+        IEnumerable<MessageEvent> events,
+        IEnumerable<string> senders)
+    {
+        // Grouped up front so that the events are walked once, not once per peer.
+        var receipts = events
+            .Where(e => e.Kind == MessageEvent.KindReceipt)
+            .ToLookup(e => e.Sender);
+        var states = senders.Select(s => From(receipts[s], s)).ToList();
+
+        return states.Count == 0
+            ? new ReceiptWatermarks()
+            : states.Aggregate((a, b) => new ReceiptWatermarks(
+                Lowest(a.DeliveredUpTo, b.DeliveredUpTo),
+                Lowest(a.ReadUpTo, b.ReadUpTo)));
+    }
+
+    // A missing watermark covers nothing, so it counts as lower than any timestamp.
+    private static long? Lowest(long? a, long? b)
+    {
+        return a is { } x && b is { } y ? Math.Min(x, y) : null;
+    }
+
     /// <summary>The set of message ids the peer has confirmed they played.</summary>
     public static HashSet<string> Played(IEnumerable<MessageEvent> events, string sender)
     {
@@ -90,15 +123,42 @@
     }
 
     /// <summary>
+    /// The set of message ids that every one of several peers has confirmed they
+    /// played. An id only some of them played is left out, and no peers at all
+    /// give an empty set.
+    /// </summary>
+    public static HashSet<string> Played(
+        IEnumerable<MessageEvent> events,
+        IEnumerable<string> senders)
+    {
+        var receipts = events
+            .Where(e => e.Kind == MessageEvent.KindReceipt)
+            .ToLookup(e => e.Sender);
+        var sets = senders.Select(s => Played(receipts[s], s)).ToList();
+        if (sets.Count == 0)
+        {
+            return new HashSet<string>();
+        }
+
+        var common = sets[0];
+        foreach (var other in sets.Skip(1))
+        {
+            common.IntersectWith(other);
+        }
+
+        return common;
+    }
+
+    /// <summary>
     /// The mark a media message should display. An unplayed recording caps at
-    /// "delivered" until the recipient confirms playing it while reads are
-    /// reported.
+    /// "delivered" until the recipient, or in a group every recipient, confirms
+    /// playing it while reads are reported.
     /// </summary>
     public static DeliveryMark Playable(
         DeliveryMark mark, string mediaType, bool played, bool showRead)
     {
-        // Non-playable media keeps its mark unchanged, and an undelivered Sent mark is never
-        // promoted by a played receipt.
+        // Non-playable media keeps its mark unchanged, and a Sent mark, which in a group may only
+        // mean that some peer lacks a receipt, is never promoted by a played receipt.
         if (!MediaPayload.IsPlayed(mediaType) || mark == DeliveryMark.Sent)
         {
             return mark;
